When a window is centred over a screen rectangle, its position follows from that rectangle and the window size alone. If the rectangle lies near a screen edge and the window is larger than it, part of the window ends up off the screen or under the taskbar, and in the worst case the title bar cannot be reached. Callers should be able to ask for a centred window with a set size to stay inside the usable area of the monitor the rectangle belongs to. Calls that do not ask for this must position exactly as today.

ShowCenteredAtWin32Location converts the given rectangle, sets WindowStartupLocation to Manual and writes Left and Top so that the window's middle meets the rectangle's middle. Nothing in those lines asks where the monitor ends. As soon as the window is larger than the rectangle, half of the surplus sticks out on each side, and near a screen edge that surplus lies outside the visible area. With Manual I expect WPF to take the coordinates as they are, so nothing later pulls the window back.

Two examples show it, at 96 dpi, where I take the conversion to leave the numbers unchanged, with a work area of 1920 by 1040 starting at 0, 0 and a window of 600 by 400. A rectangle at 1700, 300 with size 200 by 100 gives Left 1500 and Top 150, so the right edge lies at 2100 and 180 units are cut off. A rectangle at 20, 10 with size 100 by 40 gives Left -230 and Top -170, which puts the title bar above the screen, where the user cannot grab it.

I want this as an optional argument, keepInWorkArea, which is false by default. Clamping always would be shorter, but it would move windows for callers who may rely on exact centring, and I would still have to check who those are. With the default, existing source calls compile unchanged and get the same Left and Top, because the centring formula itself stays the same. The assembly signature does change, so projects that call this method have to be rebuilt against it, which probably happens anyway when the whole program is built.

For the limits, SystemParameters.WorkArea from WPF looks tempting, but it describes only the primary monitor and would drag a window away from a second screen. The Screen class from Windows Forms would do, yet I am not sure this project references that assembly. The class already calls user32.dll directly, so MonitorFromRect and GetMonitorInfo fit in beside GetWindowLong and SetWindowLong. They need two small sequential structs and one constant. MONITOR_DEFAULTTONEAREST makes a rectangle that touches no monitor resolve to the closest one.

The work area arrives in screen pixels, just as the rectangle does, so I send it through the same ConvertPixelsToDIPixels call before comparing. Both sides then share the one value that Dpi returns. On monitors with different scaling that single value may be wrong for one of them, but the centring already carries that limit and I leave it alone here.

The order of the clamp matters. I first limit Left to the right edge of the work area minus the width, then raise it to at least the left edge, and do the same vertically. A window 1200 high in the area above gets an upper limit of -160, and the outer Math.Max brings it to 0, so the top stays visible and the overflow goes to the bottom. With the option on, the first example gives Left 1320 and Top 150, and the second gives 0 and 0.

Two cases need care. A window without a set Width or Height has NaN there, which today counts as 0; I keep that, so for such a window only the top left corner is guaranteed to lie inside, and the parameter comment says that the size must be set. The other case is GetMonitorInfo returning false: the struct would then hold zeros and the window would jump to the origin. The helper therefore passes the result on, and on failure the window simply stays centred as it does without the option.

A test should pin down that the call without the argument yields the same Left and Top as before, including for a NaN size. With the option it should cover a rectangle at the right edge, one at the top left, one in the middle that must not move, and a window larger than the work area. A monitor to the left of the primary one is worth a manual check, since its work area has negative coordinates and the clamp has to respect them. The outside calls I know of go to the conversion helpers and to DockInActiveWindow, and neither is touched.

@@ -12,6 +12,7 @@
         private const int GWL_STYLE = -16;
         private const int WS_MAXIMIZEBOX = 0x10000;
         private const int WS_MINIMIZEBOX = 0x20000;
+        private const int MONITOR_DEFAULTTONEAREST = 2;
         private const float DefaultDpi = 96f;
 
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
@@ -19,6 +20,27 @@
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "MonitorFromRect")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect lprc, int dwFlags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfo")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public int Flags;
+        }
 
         /// <summary>
         /// Hängt das WPF-Fenster an das aktive Fenster der Office-Anwendung, damit es über ihm bleibt
@@ -80,12 +102,38 @@
         /// <summary>
         /// Setzt das Fenster mittig über ein Rechteck in Bildschirmpixeln, ohne es anzuzeigen
         /// </summary>
-        public static void ShowCenteredAtWin32Location(this Window window, Rectangle location)
+        /// <param name="window">Das Fenster</param>
+        /// <param name="location">Das Rechteck in Bildschirmpixeln</param>
+        /// <param name="keepInWorkArea">true: das Fenster bleibt im Arbeitsbereich des Monitors; Breite und Höhe müssen dafür gesetzt sein</param>
+        public static void ShowCenteredAtWin32Location(this Window window, Rectangle location, bool keepInWorkArea = false)
         {
             RectangleF area = location.ConvertPixelsToDIPixels();
+            var width = double.IsNaN(window.Width) ? 0 : window.Width;
+            var height = double.IsNaN(window.Height) ? 0 : window.Height;
+            var left = area.Left + (area.Width - width) / 2;
+            var top = area.Top + (area.Height - height) / 2;
+
+            Rectangle workArea;
+            if (keepInWorkArea && TryGetWorkArea(location, out workArea))
+            {
+                // Ist das Fenster zu groß, haben die linke und die obere Kante Vorrang
+                RectangleF bounds = workArea.ConvertPixelsToDIPixels();
+                left = Math.Max(bounds.Left, Math.Min(left, bounds.Right - width));
+                top = Math.Max(bounds.Top, Math.Min(top, bounds.Bottom - height));
+            }
+
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = area.Left + (area.Width - (double.IsNaN(window.Width) ? 0 : window.Width)) / 2;
-            window.Top = area.Top + (area.Height - (double.IsNaN(window.Height) ? 0 : window.Height)) / 2;
+            window.Left = left;
+            window.Top = top;
+        }
+
+        private static bool TryGetWorkArea(Rectangle location, out Rectangle workArea)
+        {
+            var rect = new NativeRect { Left = location.Left, Top = location.Top, Right = location.Right, Bottom = location.Bottom };
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            var found = GetMonitorInfo(MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST), ref info);
+            workArea = Rectangle.FromLTRB(info.Work.Left, info.Work.Top, info.Work.Right, info.Work.Bottom);
+            return found;
         }
 
         private static PointF Dpi()
